The If Else component only works when both command inputs are filled. A plain "if" with nothing on the other side gives no output, so users have to invent a filler command for the side they do not need. It should be possible to leave either command input unconnected and still get a command, with that side doing nothing, and the input descriptions should say so. The condition stays required. If both sides are unconnected, or a connected side delivers no commands, the component should give no output and show a warning, so that commands never vanish unnoticed from a program.

Today SolveInstance reads both command lists with DA.GetDataList and returns as soon as either read fails. The comment above the reads states the intent: all three inputs are required, so a partial IfElse is never emitted. That is a sound rule for data that goes missing, but it also rules out the most ordinary branch there is, an if without an else. RegisterInputParams adds both command inputs without marking them optional, so Grasshopper itself probably holds the component back with its own warning before SolveInstance is reached. Both layers have to change; relaxing only one leaves the case blocked.

The first step is therefore to mark inputs 0 and 1 as optional and leave the condition alone. A branch without a condition has no meaning, while a branch without commands on one side does. I treat both sides alike instead of only the FALSE side. A user whose variable is true in the normal case may want commands only when it is false, and nothing in these lines suggests a way to negate the condition. The two descriptions should mention the choice, since the tooltip is where a user looks for it.

The tempting shortcut is to ignore the result of GetDataList and carry on with whatever is in the list. I do not want that. Once an input is optional, Grasshopper no longer stops the component when a wire is present but brings nothing, for example because the component upstream has failed. Ignoring the result would then turn a broken upstream definition into a valid-looking command with an empty branch, and the commands meant for it would be gone without a word. So the code has to tell a deliberate blank from missing data. An input with SourceCount 0 and VolatileDataCount 0 has neither a wire nor values of its own, and that is the deliberate case. Checking SourceCount alone is not enough, because values stored in the input itself arrive without a source and must still be read.

Everything that is not deliberately blank goes through the same GetDataList call as now, and a failed read still ends the solve with no output. I add a warning there that carries the input's Name, because the component otherwise goes quiet in exactly the situation Grasshopper used to flag. Two blank branches get their own check ahead of the reads: the result would be a command that does nothing, and a warning helps more than an empty shell. One helper answers whether an input is unused and another reads a branch, so both sides follow the same rule.

Take an input with two commands on TRUE, nothing on FALSE and a valid condition. Under the present lines the read of index 1 returns false and the method returns, so there is no output. Under the new lines ReadBranch returns true for index 1 and leaves cmdsOnFalse with 0 items, cmdsOnTrue holds its 2, and the solve goes on to build the IfElse. Now wire FALSE to something that delivers nothing. The result is still no output, but the component shows "Commands on FALSE: no commands could be read. Disconnect the input to leave this branch empty."

Two points lie outside these lines. The core IfElse will probably accept an empty command list for a branch, but I still have to check what it writes out for one, since an empty else block may or may not be welcome in the target program. Grasshopper also probably stores the optional flag with each placed input, so components in existing documents may keep demanding both sides until they are placed again. That is the behaviour they have now, so nothing breaks, but it is worth confirming.

A test should pin down five cases: both branches filled, only TRUE filled, only FALSE filled, neither filled, and one branch wired to an empty source. The first three give a command, with the blank side holding no commands; the last two give no output and one warning from this component. A sixth case with commands stored in the input and no wire guards the VolatileDataCount half of the check.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that builds a branching flow command. It reads a TRUE command list, a
  * FALSE command list and a condition variable, unwraps each Command into its core value, and
- * outputs one Command holding the core IfElse.
+ * outputs one Command holding the core IfElse. Either command list may be left unconnected, which
+ * gives that branch no commands.
  */
 using System.Drawing;
 using Grasshopper.Kernel;
@@ -24,8 +25,12 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-        pManager.AddParameter(new CommandParam(), "Commands on TRUE", "CMDS TRUE", "TRUE: Commands to run.", GH_ParamAccess.list);
-        pManager.AddParameter(new CommandParam(), "Commands on FALSE", "CMDS FALSE", "FALSE: Commands to run.", GH_ParamAccess.list);
+        pManager.AddParameter(new CommandParam(), "Commands on TRUE", "CMDS TRUE", "TRUE: Commands to run. Leave unconnected to do nothing.", GH_ParamAccess.list);
+        pManager.AddParameter(new CommandParam(), "Commands on FALSE", "CMDS FALSE", "FALSE: Commands to run. Leave unconnected to do nothing.", GH_ParamAccess.list);
+        // Optional inputs let the component solve with one branch blank. SolveInstance tells a
+        // blank branch from a connected one whose commands are missing.
+        pManager[0].Optional = true;
+        pManager[1].Optional = true;
         pManager.AddParameter(new VariableParam(), "Condition", "CONDITION", "Condition to check against.", GH_ParamAccess.item);
     }
 
@@ -40,10 +45,17 @@
         var cmdsOnFalse = new List<Command>();
         Variable condition = new Variable();
 
-        // All three inputs are required. A failed read on any of them ends the solve early with no
-        // output set, so a partial IfElse is never emitted.
-        if (!DA.GetDataList(0, cmdsOnTrue)) return;
-        if (!DA.GetDataList(1, cmdsOnFalse)) return;
+        // One branch may be blank, but with two blank branches there is nothing to run.
+        if (IsUnused(0) && IsUnused(1))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Connect commands to at least one of the two branches.");
+            return;
+        }
+
+        // The condition and every branch in use are required. A failed read on any of them ends the
+        // solve early with no output set, so a partial IfElse is never emitted.
+        if (!ReadBranch(DA, 0, cmdsOnTrue)) return;
+        if (!ReadBranch(DA, 1, cmdsOnFalse)) return;
         if (!DA.GetData(2, ref condition)) return;
 
         var ifelse = new ZENTANORIfElse();
@@ -56,6 +68,26 @@
         DA.SetData(0, new Command(ifelse));
     }
 
+    // An input is unused when it has neither a wire nor values stored in the input itself.
+    private bool IsUnused(int index)
+    {
+        var input = Params.Input[index];
+        return input.SourceCount == 0 && input.VolatileDataCount == 0;
+    }
+
+    // Reads the commands of one branch. An unused input leaves the list empty and counts as read.
+    // An input in use that cannot be read raises a warning, so its commands never vanish silently.
+    private bool ReadBranch(IGH_DataAccess DA, int index, List<Command> commands)
+    {
+        if (IsUnused(index)) return true;
+        if (DA.GetDataList(index, commands)) return true;
+
+        AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Warning,
+            $"{Params.Input[index].Name}: no commands could be read. Disconnect the input to leave this branch empty.");
+        return false;
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
     protected override Bitmap Icon => Properties.Resources.ifElse;
     public override Guid ComponentGuid => new ("{8cf195f4-da05-48ca-8991-acd73912ddf4}");
